Code that handles Sftp events cannot treat related events alike. The connected, disconnected and connection-status arguments all carry a status code and a description, and the three transfer events all carry a direction, yet in each group the only type the classes share is EventArgs. A method meant for several of them has to cast to each class in turn. I want related events to be usable through a common type that exposes what they share, including the description on errors. Every existing argument class must keep its name, its properties and their default values, so current handlers need no changes.

The argument classes for the Sftp events are flat today. SftpConnectedEventArgs, SftpConnectionStatusEventArgs and SftpDisconnectedEventArgs each derive straight from EventArgs, and each declares its own _StatusCode and _Description with a read-only property over each. SftpErrorEventArgs does the same for _Description next to its _ErrorCode. SftpStartTransferEventArgs, SftpEndTransferEventArgs and SftpTransferEventArgs each declare their own _Direction. The members agree in name, type and default, but nothing in the type system says so.

That matters to whoever writes handlers. A status line that shows the code and description on connect and on disconnect is one piece of behaviour, but a method taking SftpConnectedEventArgs cannot be given SftpDisconnectedEventArgs. The author either writes two identical methods or takes EventArgs and casts to each class to reach StatusCode. A progress display has the same trouble across start, transfer and end, where Direction is the one fact all three share.

It matters inside the assembly too. The same internal field and getter are written out three times for the status code, four times for the description and three times for the direction. If someone documents or adjusts one copy, nothing makes the others follow, and a handler author has no sign that the copies are meant to be equivalent.

I solve both with a small set of abstract base classes. SftpDescriptionEventArgs holds the description, SftpStatusEventArgs derives from it and adds the status code, and SftpDirectionEventArgs holds the direction. The existing classes then derive from whichever one fits and keep only what is their own: ConnectionEvent on the connection status, ErrorCode on the error, and the byte count, percentage and text on the transfer.

I split the description from the status code because of the error arguments. They have a Description but no StatusCode; their number is called ErrorCode. With a single base carrying both members, SftpErrorEventArgs would either gain a StatusCode that nobody fills and that always reads 0, or be left out and keep its own copy of the description. Two levels let it share exactly what it has. I leave ErrorCode alone and do not fold it into StatusCode, since nothing here says the two numbers mean the same thing.

Interfaces are the obvious alternative, and they would give handlers the common type. They would not remove the repetition, though, because each class would still need its own field and getter, and an interface cannot hold the internal fields that are assigned before the event is raised. None of these classes has a base other than EventArgs, so inheritance costs nothing that is in use now.

Another shortcut would be to derive one existing class from another, say the disconnected arguments from the connected ones. I reject it because a test such as e is SftpConnectedEventArgs would then be true for a disconnect. In a shared handler, that test is exactly how the author tells the events apart, so the concrete classes have to remain siblings. For the same reason SftpStartTransferEventArgs and SftpEndTransferEventArgs stay as separate types even though they end up with no members of their own.

The code that raises the events lives in the Sftp component, and it assigns the internal fields directly: e._StatusCode, e._Description, e._Direction and so on. An internal field declared on a base class in the same assembly is reachable through a derived instance under the same name, so those assignments compile as they are. For that reason I keep the field names and keep them as internal fields; protected members or constructor arguments would force that code to change.

The bases are abstract because an event argument that is only a description or only a direction stands for no event. I also give each one an internal constructor, so code outside the assembly can use them as parameter types but cannot derive from them directly. That keeps the families limited to the real Sftp events. The concrete classes declare no constructor, so each still has its public parameterless one, which can call the internal base constructor from within the assembly.

Take a connect and a disconnect that both have StatusCode 0 and Description "OK". With the present classes, a method ShowStatus(object sender, EventArgs e) has to try a cast to SftpConnectedEventArgs, then one to SftpDisconnectedEventArgs, before it can read 0 and "OK". With the new bases, ShowStatus(object sender, SftpStatusEventArgs e) reads e.StatusCode as 0 and e.Description as "OK" for both, with no cast at all. A handler typed to SftpConnectedEventArgs reads the same two values as before.

Now take a transfer with Direction 1 and 4096 bytes transferred, followed by the end event with Direction 1. Today the shared static type of the two argument objects is EventArgs, which has no Direction. Afterwards both are SftpDirectionEventArgs and e.Direction gives 1 for each, while BytesTransferred is still reached only through SftpTransferEventArgs, because the end event has no such figure. Direction remains a plain int, and I attach no meaning to its values.

Attaching one method to several events relies on the language allowing a handler whose parameter is a base of the delegate's parameter. C# has allowed that for method groups since version 2, so no delegate declaration has to change. The event delegates probably all follow the pattern of a sender followed by the specific argument class, and that pattern works with this as it stands.

On compatibility, source that reads these properties compiles unchanged, and already compiled callers should still resolve the getters, since method lookup walks up to the base class. The one visible difference is in reflection: StatusCode, Description and Direction now report a base as their declaring type, and a query restricted to members declared on the concrete class no longer finds them. An ordinary query for public properties, including the kind data binding makes, still does. The comment at the top of the file also needs a sentence about the shared bases, and the note on why the fields are internal belongs on the first base class now.

A test should pin down the relationships and the defaults. Each of the three status classes should be assignable to SftpStatusEventArgs, the error class to SftpDescriptionEventArgs but not to SftpStatusEventArgs, and the three transfer classes to SftpDirectionEventArgs. A new instance of each should still give 0 for its number and null for its description. A connected instance must not pass as a disconnected one, and a single method typed to SftpStatusEventArgs should attach to both events and receive the values that were set.

@@ -4,7 +4,8 @@
  * context and copies that key onto the component. Otherwise it looks up a key, saves it in the
  * context and returns an object built from null. Each event-argument class exposes internal
  * fields, filled inside the assembly, through read-only properties; Accept is the one exception
- * and can be set.
+ * and can be set. Values that several events have in common (description, status code, direction)
+ * are held by abstract base classes, so one handler can serve a whole group of events.
  */
 using System;
 using System.ComponentModel;
@@ -69,41 +70,91 @@
 	}
 	
 	/// <summary>
-	/// Fields are internal so code in this assembly can set them before raising the event, while
-	/// handlers can only read them.
-	/// </summary>
-	public class SftpConnectedEventArgs : EventArgs {
+	/// Base of the Sftp event arguments that carry a description. Fields are internal so code in
+	/// this assembly can set them before raising the event, while handlers can only read them.
+	/// </summary>
+	/// <remarks>
+	/// A method that takes this type can handle any event whose arguments derive from it. The
+	/// constructor is internal, so code outside this assembly cannot derive from it directly.
+	/// </remarks>
+	public abstract class SftpDescriptionEventArgs : EventArgs {
+	
+		internal SftpDescriptionEventArgs() { }
+	
+		internal string _Description = null;
+		/// <summary>
+		/// The text that belongs to the event, or null if none was set.
+		/// </summary>
+		public string Description {
+			get { return _Description; }
+		}
+	
+	}
+	
+	
+	/// <summary>
+	/// Base of the Sftp event arguments that report the state of the connection as a status code
+	/// together with a description.
+	/// </summary>
+	/// <remarks>
+	/// SftpErrorEventArgs does not derive from this class: its number is an ErrorCode, and it
+	/// shares only the description.
+	/// </remarks>
+	public abstract class SftpStatusEventArgs : SftpDescriptionEventArgs {
+	
+		internal SftpStatusEventArgs() { }
 	
 		internal int _StatusCode = 0;
+		/// <summary>
+		/// The status code that belongs to the event, or 0 if none was set.
+		/// </summary>
 		public int StatusCode {
 			get { return _StatusCode; }
 		}
 	
-		internal string _Description = null;
-		public string Description {
-			get { return _Description; }
-		}
-	
-	}
-	
-	
-	public class SftpConnectionStatusEventArgs : EventArgs {
+	}
+	
+	
+	/// <summary>
+	/// Base of the event arguments raised at the start of, during and at the end of a transfer.
+	/// </summary>
+	/// <remarks>
+	/// A handler shared by these events can test for the derived class to tell them apart.
+	/// </remarks>
+	public abstract class SftpDirectionEventArgs : EventArgs {
+	
+		internal SftpDirectionEventArgs() { }
+	
+		internal int _Direction = 0;
+		/// <summary>
+		/// The direction of the transfer, as the number set by the code that raises the event.
+		/// </summary>
+		public int Direction {
+			get { return _Direction; }
+		}
+	
+	}
+	
+	
+	/// <summary>
+	/// Adds nothing to the inherited StatusCode and Description. It stays a type of its own so
+	/// that a shared handler can recognise the connected event.
+	/// </summary>
+	public class SftpConnectedEventArgs : SftpStatusEventArgs {
+	
+	}
+	
+	
+	/// <summary>
+	/// Adds the name of the connection event to the inherited StatusCode and Description.
+	/// </summary>
+	public class SftpConnectionStatusEventArgs : SftpStatusEventArgs {
 	
 		internal string _ConnectionEvent = null;
 		public string ConnectionEvent {
 			get { return _ConnectionEvent; }
 		}
 	
-		internal int _StatusCode = 0;
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-	
-		internal string _Description = null;
-		public string Description {
-			get { return _Description; }
-		}
-	
 	}
 	
 	
@@ -137,41 +188,32 @@
 	}
 	
 	
-	public class SftpDisconnectedEventArgs : EventArgs {
-	
-		internal int _StatusCode = 0;
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-	
-		internal string _Description = null;
-		public string Description {
-			get { return _Description; }
-		}
-	
-	}
-	
-	
-	public class SftpEndTransferEventArgs : EventArgs {
-	
-		internal int _Direction = 0;
-		public int Direction {
-			get { return _Direction; }
-		}
-	
-	}
-	
-	
-	public class SftpErrorEventArgs : EventArgs {
+	/// <summary>
+	/// Adds nothing to the inherited StatusCode and Description. It is a sibling of
+	/// SftpConnectedEventArgs, so a type test never takes one event for the other.
+	/// </summary>
+	public class SftpDisconnectedEventArgs : SftpStatusEventArgs {
+	
+	}
+	
+	
+	/// <summary>
+	/// Adds nothing to the inherited Direction. The type itself marks the end of a transfer.
+	/// </summary>
+	public class SftpEndTransferEventArgs : SftpDirectionEventArgs {
+	
+	}
+	
+	
+	/// <summary>
+	/// Adds an error code to the inherited Description. The code is kept apart from the
+	/// StatusCode of the connection events.
+	/// </summary>
+	public class SftpErrorEventArgs : SftpDescriptionEventArgs {
 	
 		internal int _ErrorCode = 0;
 		public int ErrorCode {
 			get { return _ErrorCode; }
-		}
-	
-		internal string _Description = null;
-		public string Description {
-			get { return _Description; }
 		}
 	
 	}
@@ -222,22 +264,18 @@
 	}
 	
 	
-	public class SftpStartTransferEventArgs : EventArgs {
-	
-		internal int _Direction = 0;
-		public int Direction {
-			get { return _Direction; }
-		}
-	
-	}
-	
-	
-	public class SftpTransferEventArgs : EventArgs {
-	
-		internal int _Direction = 0;
-		public int Direction {
-			get { return _Direction; }
-		}
+	/// <summary>
+	/// Adds nothing to the inherited Direction. The type itself marks the start of a transfer.
+	/// </summary>
+	public class SftpStartTransferEventArgs : SftpDirectionEventArgs {
+	
+	}
+	
+	
+	/// <summary>
+	/// Adds the progress and the data of a running transfer to the inherited Direction.
+	/// </summary>
+	public class SftpTransferEventArgs : SftpDirectionEventArgs {
 	
 		internal long _BytesTransferred = 0;
 		public long BytesTransferred {
